It is harder than it should be to see what each RecessType member stands for in saved data. Only Invalid states its number; the others depend on their place in the list, and one comment has to spell out a number in prose. The serialized text sits behind the same long namespace prefix on every member.

Make each member's number and serialized text plain to read at the member itself, without the repeated noise, so that reordering or inserting a member cannot quietly renumber the others. Every existing number, serialized text and contract name must stay exactly as it is.

RecessType carries two facts per member that outlive the process: the underlying number and the EnumMember Value. The type summary says the recess shape is also stored in the table column 'CommonHoleOpenings.RecessType', so I treat both as fixed. Today the code states only one of them. Invalid has an explicit 0, and everything from Polygon onwards gets its number by counting down the list.

The weakness shows best in the comment on EndcapKEdgePolygon, which says that its number is 10 by position, after Box 9. That is prose doing a job the language can do. Nothing keeps the sentence true: if someone puts a new member in the middle, the compiler renumbers everything below it and the comment goes stale without a warning. The other members do not even have that hint.

Circular makes a good example. Under the present lines it is 3, because Invalid, Polygon and Rectangular take 0, 1 and 2. If a new shape is inserted between Rectangular and Circular, Circular silently becomes 4 and Box moves from 9 to 10. With the numbers written out, Circular stays 3 and Box stays 9 wherever the new shape lands. For the list as it stands, both forms give the same numbers, from 0 for Invalid to 10 for EndcapKEdgePolygon.

The second awkwardness is the spelling of the attributes. Every member repeats System.Runtime.Serialization in front of EnumMember, and the DataContract attribute on the type does the same, so the one part that differs, the Value text, ends up at the far right of a long line. Importing System and System.Runtime.Serialization once at the top lets me write Serializable, DataContract and EnumMember by their short names. They resolve to the same attribute classes, so the metadata is unchanged. The one thing that could interfere is a type with one of those short names in an enclosing namespace, which would win over the import; that is improbable, and a build of the project settles it.

There is a tempting further step: each Value equals its member name, so nameof would remove the doubled word as well. I decide against it. The comment on EndcapKEdgePolygon says that renaming a member alone keeps the written text, and that only holds while Value is a literal. With nameof(Circular), renaming the member would change the serialized text along with it and break existing data. The literal looks like duplication, but it is what keeps the C# name separate from the stored one. Dropping the attributes altogether fails for the same reason.

The comment needs to follow the code. Once EndcapKEdgePolygon says = 10 itself, the statement that its number comes from its position is false, so that sentence goes. The part about Value and renaming is still correct and still useful, and it stays.

Explicit numbers bring one small risk of their own. C# allows two members to share a value, and a member without a number takes the previous one plus one. A new shape placed after Rectangular with no number would therefore become 3 and collide with Circular. The pattern of a number on every line makes that omission easy to notice in review, and it is a milder failure than shifting every later member. New members should take the next free number, which is 11.

Callers should notice nothing. RecEndBeam mixes RecessType.GetHashCode() into its hash, and ImpRecess keeps its RecessType as a string; with names, numbers and texts all intact, neither has to change. A test worth having pins all eleven pairs of number and EnumMember Value against literals written in the test, checks that no number occurs twice, and sends one value, say Circular, through a DataContractSerializer to confirm that the text written is still "Circular" and reads back as 3.

@@ -1,79 +1,81 @@
 // ReSharper disable InconsistentNaming
+using System;
+using System.Runtime.Serialization;
+
 namespace PribeDex.Impact.Common.Standard.Enums
 {
     /// <summary>
     /// Indicates the shape of the recess to create. Is also stored in table 'CommonHoleOpenings.RecessType'
     /// </summary>
-    [System.Serializable]
-    [System.Runtime.Serialization.DataContract(Name = "RecessType")]
+    [Serializable]
+    [DataContract(Name = "RecessType")]
     public enum RecessType
     {
         /// <summary>
         /// No value (should not happen)
         /// </summary>
-        [System.Runtime.Serialization.EnumMember(Value = "Invalid")]
+        [EnumMember(Value = "Invalid")]
         Invalid = 0,
 
         /// <summary>
         /// Polygon - side outline have length 
         /// </summary>
-        [System.Runtime.Serialization.EnumMember(Value = "Polygon")]
-        Polygon,
+        [EnumMember(Value = "Polygon")]
+        Polygon = 1,
 
         /// <summary>
         /// Rectangular
         /// </summary>
-        [System.Runtime.Serialization.EnumMember(Value = "Rectangular")]
-        Rectangular,
+        [EnumMember(Value = "Rectangular")]
+        Rectangular = 2,
 
         /// <summary>
         /// Circular
         /// </summary>
-        [System.Runtime.Serialization.EnumMember(Value = "Circular")]
-        Circular,
+        [EnumMember(Value = "Circular")]
+        Circular = 3,
 
         /// <summary>
         /// MepKey
         /// </summary>
-        [System.Runtime.Serialization.EnumMember(Value = "MepKey")]
-        MepKey,
+        [EnumMember(Value = "MepKey")]
+        MepKey = 4,
 
         /// <summary>
         /// Endcap
         /// </summary>
-        [System.Runtime.Serialization.EnumMember(Value = "Endcap")]
-        Endcap,
+        [EnumMember(Value = "Endcap")]
+        Endcap = 5,
 
         /// <summary>
         /// EndcapProfile
         /// </summary>
-        [System.Runtime.Serialization.EnumMember(Value = "EndcapProfile")]
-        EndcapProfile,
+        [EnumMember(Value = "EndcapProfile")]
+        EndcapProfile = 6,
 
         /// <summary>
         /// ExternalPanelThickening
         /// </summary>
-        [System.Runtime.Serialization.EnumMember(Value = "ExternalPanelThickening")]
-        ExternalPanelThickening,
+        [EnumMember(Value = "ExternalPanelThickening")]
+        ExternalPanelThickening = 7,
 
         /// <summary>
         /// InternalPanelThickening
         /// </summary>
-        [System.Runtime.Serialization.EnumMember(Value = "InternalPanelThickening")]
-        InternalPanelThickening,
+        [EnumMember(Value = "InternalPanelThickening")]
+        InternalPanelThickening = 8,
 
         /// <summary>
         /// Box
         /// </summary>
-        [System.Runtime.Serialization.EnumMember(Value = "Box")]
-        Box,
+        [EnumMember(Value = "Box")]
+        Box = 9,
 
         /// <summary>
         /// Contract serialization writes the EnumMember Value, so renaming the member alone keeps
-        /// the written text, while changing Value breaks existing data. Its number is 10 by
-        /// position, after Box 9.
+        /// the written text, while changing Value breaks existing data.
         /// </summary>
-        [System.Runtime.Serialization.EnumMember(Value = "EndcapKEdgePolygon")]
-        EndcapKEdgePolygon
+        [EnumMember(Value = "EndcapKEdgePolygon")]
+        EndcapKEdgePolygon = 10
     }
 }
